The check-in edit dialog saves a departure time that has already passed as readily as a future one, so a mistyped hour can make a guest overdue unnoticed. Staff should be asked to confirm such a change, without being bothered when the departure is left as it was.

The lower bound on the new departure is mdrowRegistrationForms.ArrivalDate, and once that comparison passes, newTime goes straight into the row. Nothing there looks at the clock. For a guest who arrived yesterday at 14:00 and is due out today at 18:00, a clerk at 15:00 who means 17:00 but enters 07:00 gets no warning: 07:00 is later than arrival, so it is accepted although it is eight hours gone.

I want a question rather than another refusal. Recording a departure in the recent past may be legitimate, for instance when a guest has left and the entry is made late, so a hard bound like the arrival one would block real work. A Yes/No box defaulting to No fits, because a habitual Enter then does not confirm the mistake. The question belongs after the arrival check, so an impossible time is still rejected outright, and before the assignment to DepartureDate, so answering No leaves the row untouched and puts focus back on the date picker.

The case to be careful with is a guest who is already overdue. If the stored departure is yesterday 12:00 and someone only corrects another field, asking about the departure would be noise, so an unchanged time passes silently. The stored value may carry seconds that the entered one probably lacks, so I treat anything less than a minute earlier as unchanged: 12:00:30 against 12:00:00 does not ask, while 11:59:00 does. The current minute needs the same tolerance: at 14:30:25 an entry of 14:30 is not yet past, and only 14:29 or earlier raises the question.

With the new check, the 07:00 example asks first and proceeds only on Yes, while 17:00 goes through as it does today. Tests should pin those two, the unchanged overdue departure, both one-minute edges, and that No leaves DepartureDate as it was. The comparison uses the workstation clock, so a badly set machine would ask at the wrong moments, which is tolerable for a prompt that can be answered either way.

@@ -138,11 +138,18 @@
                 return;
             }
 
-            // Arrival is the lower bound, and a departure equal to arrival is accepted.
+            // Arrival is the hard lower bound, and a departure equal to arrival is accepted; a
+            // later one that has already passed only needs confirming below.
             if (newTime < mdrowRegistrationForms.ArrivalDate)
             {
                 Obneza.Generic.HshotelMessage.CheckInformationMessage("预离时间不能小于预抵时间！");
                 return ;
+            }
+
+            if (!ConfirmPastDeparture(oldTime, newTime))
+            {
+                dtDepartureDate.Focus();
+                return;
             }
 
             // Assigned before SetValue2Row, which does not touch DepartureDate.
@@ -417,6 +424,21 @@
 
         #region 检查信息
         /// <summary>
+        /// Asks before a departure that has already passed is saved. Times are compared to the
+        /// minute, and an unchanged departure is accepted without asking.
+        /// </summary>
+        private bool ConfirmPastDeparture(DateTime oldTime, DateTime newTime)
+        {
+            if (newTime.AddMinutes(1) > DateTime.Now || newTime.AddMinutes(1) > oldTime)
+            {
+                return true;
+            }
+
+            return MessageBox.Show("预离时间已经过去，确定要保存吗？", Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Returns false with a message and focuses the offending field; only the integer format of
         /// the two counts is checked, not any range.
         /// </summary>
